On the payment summary page, the print button goes dead after the first tap, even when printing fails. The customer sees the failure popup and then has no way to try again from that page, though a jam or a brief printer fault may already be cleared. Let them retry after a failed print, up to three attempts in total. After a successful print the button should stay disabled.

OnPrintCheck sets DisabledPrintBtn to true and re-renders before any printing starts, which is right, because it stops repeated taps from queuing the same receipts twice. The trouble is what comes after. When printing throws, the catch block logs the exception and shows the popup for 30, and nothing more happens. The comment above the assignment says outright that the flag is never set back on this page. So a failure that clears in seconds costs the customer the paper receipt just as surely as a permanent one.

The natural place to release the button is the catch block, since that is where a failure is known. I don't want a finally there, because it would also re-enable the button after a good print and invite duplicate receipts. I also don't want to move the disabling to after the print, because that gives up the protection against repeated taps. An unlimited retry is tempting for its simplicity, but a printer that is really broken would keep the customer in a loop of popups, and a run that fails midway may already have produced some of the receipts. A cap of three attempts, counted from the first tap, keeps both within reason.

Take a first tap where printing throws. Today DisabledPrintBtn becomes true and stays true. With the change, the attempt count is 1, which is below 3, so after the popup is requested the flag returns to false and the page renders again. If the second and third attempts also throw, the count is 3 after the last one, the limit check stops there, and the button stays disabled. If the first attempt succeeds, the catch block is never entered and the flag stays true, exactly as now.

Threading needs care. The printing runs on a background task, so the catch block is not on the renderer's dispatcher, and calling StateHasChanged directly from there would throw. The flag change and the render therefore go together through InvokeAsync. The counter is raised in the handler itself, before the background work begins, so each tap counts once whatever its outcome. If the customer has already left, there is no button to release, so I check PageDisposedToken first and do nothing more. The popup call on failure stays where it is and still comes first.

A test should pin down three things with a receiver that throws: the flag is false after the first and second failures, it is true after the third, and it remains true after a print that completes. One point still has to be checked: the retry only helps if the receiver reports printer faults by throwing. If it swallows some of them, those cases will look like success and the button will stay disabled, as it does today. The comment about the flag never being reset also has to change, since it would no longer be true.

@@ -38,7 +38,11 @@
     [Inject] 
     private IClienveldeNixsContext PaymentsContext { get; set; } = null!;
     
+    // The number of times printing may be started from this page, the first attempt included.
+    private const int MaxPrintAttempts = 3;
+
     private BindingList<IClienveldeNix>? _payments;
+    private int _printAttempts;
 
     public bool DisabledPrintBtn { get; private set; } = false;
     public bool DisabledPersonalArea => true;
@@ -131,8 +135,9 @@
     public async Task OnPrintCheck()
     {
         // The button is disabled and the page re-rendered before printing starts, so repeated taps
-        // do nothing. The flag is not set back to false on this page.
+        // do nothing. Only a failed print sets the flag back to false, while attempts remain.
         DisabledPrintBtn = true;
+        _printAttempts++;
         StateHasChanged();
 
         // Printing runs on a background task, so this handler returns before the printing has
@@ -160,7 +165,27 @@
             {
                 Logger.Error(e);
                 UIManager.ShowPrintNotImpossiblePopup(30);
-            }
+                await AllowPrintRetryAsync();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Enables the print button again after a failed print. It does nothing when the attempts are
+    /// used up or the page is already closed.
+    /// </summary>
+    private async Task AllowPrintRetryAsync()
+    {
+        if (_printAttempts >= MaxPrintAttempts || PageDisposedToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The caller runs on a background task, so the render has to go through the dispatcher.
+        await InvokeAsync(() =>
+        {
+            DisabledPrintBtn = false;
+            StateHasChanged();
         });
     }
 
